The integer field editor only applies its bounds and its non-nullable rule when the spin editor's value next changes. Setting a minimum or maximum, or switching the field to non-nullable, leaves the shown value as it was. A field can display 15 under a maximum of 10, or stay empty while non-nullable, until the user touches it. Changing these rules should correct the current value at once. Tightening a rule should not fire change notifications when the value already complies. Callers that move both bounds together should be able to do so with a single correction.

Today the only route into CorrectEditValue is the editor's ValueChanged event. The header comment says this, and the doc comment on the bounds says it outright: setting MinValue or MaxValue does not correct the current value until the editor's value next changes. MinValue and MaxValue are plain auto-properties, so assigning them only stores a number. The Nullable setter changes AllowNullInput and the clear button's visibility, and then it stops. So the value the user sees, and the value EditValue and Value report, can break the rules the control was just given. A field holding 15 keeps showing 15 after MaxValue is set to 10. A nullable field that is empty stays empty after Nullable becomes false, and EditValue reads it as null, because the getter maps DBNull to null regardless of Nullable.

The fix is to make the rule changes themselves run the correction. MinValue and MaxValue become properties backed by two new private fields. Each setter stores the new bound and calls CorrectEditValue. The Nullable setter calls CorrectEditValue at its end, after the button visibility is updated. I keep the public names, types and attributes of MinValue and MaxValue exactly as they are. The FieldEditConfigParam and Category attributes stay, so the config plumbing that reads these members and the designer-generated assignments such as MaxValue = null or MinValue = (int?)1 still compile and behave.

Each bound setter returns early when the new value equals the stored one. Lifted equality on int? handles null against null correctly. Without that check, a designer that reassigns the same bound on every load would run a correction for nothing.

Running the correction from setters exposes a side effect that was harmless before. CorrectEditValue writes edit_Field.EditValue back every time, even when nothing changed. Its own comment says so, and that is the reason the re-entrancy counter exists. When the only trigger was ValueChanged, an extra write of the same value was invisible. Once a bound change can trigger a correction, an unconditional write could raise the editor's change event, and probably the control's own change handling, for a value that did not change at all. So the correction now writes back only when the editor does not already hold a boxed int equal to the corrected value.

The test for that is "currentValue is int and equal to fieldValue". A SpinEdit may hold a decimal, and a boxed decimal 5 is not Equal to a boxed int 5, so the check cannot be a plain object comparison. Written as "not an int, or the int differs from fieldValue", it writes whenever the representation differs. That keeps the old normalisation to a boxed int, and a null fieldValue also always leads to a write. The re-entrancy counter stays as it is. A real write still raises ValueChanged, and the nested call must still return at once. I rewrite the comment that justified the counter by the unconditional write so that it stays accurate.

The clamping moves into a small private helper that reads the backing fields. The order is unchanged: the minimum applies first, then the maximum. When the bounds cross, the maximum still wins, exactly as the two existing if lines do. With MinValue 1 and MaxValue 10, 15 still becomes 10 and -3 still becomes 1. A null fieldValue still compares false against both bounds and passes through. I considered throwing when MinValue exceeds MaxValue instead. But designer code assigns MaxValue before MinValue in at least one form, and a throwing setter would make the outcome depend on the order of assignments. Keeping "maximum wins" avoids that.

Moving a range in two steps now produces intermediate corrections. Take a value of 5 with bounds 1..10 and the goal 20..30. Setting MinValue to 20 first clamps 5 up to 20 and then down to the old maximum of 10, so the editor shows 10 and raises a change. Setting MaxValue to 30 then lifts 10 to 20 and raises another change. The final value is right, but listeners see a transient 10. So I also add a public method that takes both bounds, stores them, and corrects once: the same move goes from 5 straight to 20 with one change. The task describes it without a name, but callers do need its name to use it. I do not route it through the individual setters, because that would bring back the double correction.

Now the Nullable side, with concrete values. Suppose a field is nullable and empty, holding DBNull, and Nullable is set to false. Under the present lines nothing happens: the editor keeps DBNull and EditValue returns null. Under the new lines the setter calls CorrectEditValue. Because Nullable is now false, the guarded branch is entered. The existing try around the conversion either succeeds or falls back to GetDefaultValue, which for a non-nullable field is the configured default or 0. That value is clamped and written, so with no DefaultValue and no bounds the field shows 0 right away. Turning Nullable back to true does not clear anything. The correction skips empty nullable values and leaves non-empty ones as they are, apart from clamping.

For callers this changes only timing, not the final state. In the config code the bounds are set first and Nullable after them. That now corrects at each step, but it reaches the same value the next edit would have produced. One form sets MinValue to 1 and then Value to 0. The Value write already triggered the correction before, so it still ends at 1. If the editor already held a number when MinValue was set, that number is now clamped one step earlier. The iframe editor sets MaxValue to null, then Nullable to false, then Value to 0. The null bound equals the stored null and returns early. The Nullable change normalises the current value, and the final Value write gives 0 as before. The field created with Nullable = false in an object initializer now gets its value normalised immediately instead of on first change. That is exactly the lag the task asks to remove.

One ordering point deserves care. The Nullable setter is probably first reached during construction, after InitializeComponent, before the control's own EditValueChanged handler is attached. The correction it runs then only matters if the editor already holds a number, and at worst it normalises that number to a boxed int. Any nested ValueChanged is stopped by the counter. No Buttons access is added to the correction path, so the existing requirement that InitializeComponent runs first is not affected.

The header comment also says that a counter guards the correction. I extend it to say that bound and Nullable changes trigger the correction too, and that the value is written back only when the correction changes it. The bounds' doc comment loses its claim that the current value is not corrected, and now describes immediate correction and the "maximum wins" rule.

A test should pin down several things. Setting MaxValue to 10 on a field holding 15 yields Value 10 without any further edit. Setting Nullable to false on an empty field yields 0, or the DefaultValue, at once. Setting a bound that the current value already satisfies, when the editor already holds a boxed int, raises no EditValueChanged. Setting the same bound twice runs no second correction. Moving both bounds through the new method from 1..10 to 20..30 on a value of 5 yields 20 with exactly one change notification. Crossed bounds, such as MinValue 20 with MaxValue 10, must still produce 10. An empty nullable field must stay empty when either bound changes.

@@ -3,9 +3,11 @@
  * Writes through Value or EditValue convert with the invariant culture and fall back to DBNull or
  * GetDefaultValue when the value is empty or invalid. Reads convert the spin value back to int.
  * Each ValueChanged event from the editor runs CorrectEditValue, which replaces unconvertible
- * values with the default and clamps to MinValue and MaxValue. A counter guards it so its own
- * write does not recurse. ReadOnly, Nullable and NullableButtonVisible together decide which
- * buttons show.
+ * values with the default and clamps to MinValue and MaxValue. Changing MinValue, MaxValue or
+ * Nullable runs the same correction at once, so the shown value never lags behind the rules.
+ * A counter guards it so its own write does not recurse, and the value is written back only
+ * when the correction changes it. ReadOnly, Nullable and NullableButtonVisible together decide
+ * which buttons show.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
         /// already writing to the editor.
         /// </summary>
         private int _DisableCorrectEditValueTrigger = 0;
+
+        /// <summary>
+        /// Backs MinValue; null means no lower bound.
+        /// </summary>
+        private int? _MinValue;
+
+        /// <summary>
+        /// Backs MaxValue; null means no upper bound.
+        /// </summary>
+        private int? _MaxValue;
         
         // CONSTRUCTOR
 
@@ -176,6 +188,9 @@
                 // Uses the same rule as the ReadOnly and NullableButtonVisible setters, so the
                 // order in which these three are set does not matter.
                 edit_Field.Properties.Buttons[1].Visible = _NullableButtonVisible && _Nullable && !ReadOnly;                
+                // Switching to non-nullable must not leave an empty value behind until the next
+                // edit, so the current value is corrected at once.
+                CorrectEditValue();
             }
         }
 
@@ -193,16 +208,46 @@
         }
         
         /// <summary>
-        /// Bounds applied by CorrectEditValue, where null means no bound; setting them does not
-        /// correct the current value until the editor's value next changes.
-        /// </summary>
-        [System.ComponentModel.Category("Tortadex Edit")]
-        [FieldEditConfigParam()]        
-        public int? MaxValue { get; set; }
-
+        /// Bounds applied by CorrectEditValue, where null means no bound. Setting either one
+        /// corrects the current value at once; when MinValue exceeds MaxValue, MaxValue wins.
+        /// </summary>
         [System.ComponentModel.Category("Tortadex Edit")]
         [FieldEditConfigParam()]
-        public int? MinValue { get; set; }
+        public int? MaxValue
+        {
+            get { return _MaxValue; }
+            set
+            {
+                if (_MaxValue == value) return;
+                _MaxValue = value;
+                CorrectEditValue();
+            }
+        }
+
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [FieldEditConfigParam()]
+        public int? MinValue
+        {
+            get { return _MinValue; }
+            set
+            {
+                if (_MinValue == value) return;
+                _MinValue = value;
+                CorrectEditValue();
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds and corrects the current value only once. Moving 1..10 to 20..30 one
+        /// bound at a time would briefly clamp a value of 5 to the old maximum 10 before reaching
+        /// 20; this goes straight to 20 with a single change.
+        /// </summary>
+        public void SetValueRange(int? minValue, int? maxValue)
+        {
+            _MinValue = minValue;
+            _MaxValue = maxValue;
+            CorrectEditValue();
+        }
 
         private void edit_Field_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -215,9 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// Clamps to MinValue and then MaxValue, so MaxValue wins when the bounds cross; a null
+        /// value compares false and passes through unchanged.
+        /// </summary>
+        private int? ClampToRange(int? value)
+        {
+            // e.g. with MinValue 1 and MaxValue 10, 15 becomes 10 and -3 becomes 1.
+            if (_MinValue != null && value < _MinValue) value = _MinValue;
+            if (_MaxValue != null && value > _MaxValue) value = _MaxValue;
+            return value;
+        }
+
         private void CorrectEditValue()
         {
-            // The write to edit_Field.EditValue below raises ValueChanged again; the counter makes
+            // A write to edit_Field.EditValue below raises ValueChanged again; the counter makes
             // that nested call return at once, and finally restores it even if the write throws.
             if (_DisableCorrectEditValueTrigger > 0) return;
             _DisableCorrectEditValueTrigger++;
@@ -227,18 +284,21 @@
                 // when empty: converting DBNull throws, so it becomes the default.
                 if (!Nullable || (edit_Field.EditValue != null) && !(edit_Field.EditValue is DBNull))
                 {
+                    object currentValue = edit_Field.EditValue;
                     int? fieldValue = GetDefaultValue();
-                    try { fieldValue = Convert.ToInt32(edit_Field.EditValue); }
+                    try { fieldValue = Convert.ToInt32(currentValue); }
                     catch { }
 
-                    // Clamps the value; e.g. with MinValue 1 and MaxValue 10, 15 becomes 10 and -3
-                    // becomes 1. A null fieldValue compares false and passes through unchanged.
-                    if (MinValue != null && fieldValue < MinValue) fieldValue = MinValue;
-                    if (MaxValue != null && fieldValue > MaxValue) fieldValue = MaxValue;
-
-                    // The value is written back even when nothing changed, which is why the
-                    // re-entrancy guard above is needed.
-                    edit_Field.EditValue = fieldValue;
+                    fieldValue = ClampToRange(fieldValue);
+
+                    // Writes back only when the editor does not already hold this exact boxed int,
+                    // so corrections triggered by a bound or Nullable change raise no change event
+                    // for an unchanged value. Other representations, such as a decimal, are still
+                    // normalised to int.
+                    if (!(currentValue is int) || (int)currentValue != fieldValue)
+                    {
+                        edit_Field.EditValue = fieldValue;
+                    }
                 }
             }
             finally { _DisableCorrectEditValueTrigger--; }
